The running-count entry in the counting drill is meant to accept only an optional minus sign and digits, but a space typed into the box or text pasted into it gets past that rule. The box can then hold something like "1 2" or "abc". CHECK silently ignores this, and the popup stays open with no hint why. Spaces and pasted text should follow the same rule as typed characters.

When a count is due, the popup shows a text box. Its PreviewTextInput handler builds the text as it would read once the typed input replaces the selection. It then rejects anything that does not match an optional leading minus followed by up to five digits. That handler only sees input that arrives as text-input events. In WPF a space is delivered to a text box as a key press that does not raise PreviewTextInput. A paste arrives through the paste command, which does not raise it either. The view's own PreviewKeyDown handler returns early while _checkPending is set, without marking the key handled. So during a check a space goes straight into the box.

Two examples show the effect. If I type "1", a space, then "2", the box now reads "1 2". The answer handler trims only the ends, so int.TryParse fails, and the comment says the popup "simply stays open". The player has no idea why CHECK does nothing. If I paste "abc", it is accepted into the box with the same result. With the fix, the space is refused and the box reads "12". Pasting "abc" is cancelled, and pasting "-4" into an empty box is still accepted because "-4" matches the pattern.

I want one rule applied on all three paths, so I move the pattern into a small static helper. The "text after replacing the selection" calculation becomes a local function that captures the answer box, and both the typing path and the paste path use it. A PreviewKeyDown handler on the box marks Space as handled, which stops the character from being inserted. A pasting handler registered through DataObject.AddPastingHandler reads the Unicode text. It cancels the paste if there is no text or if the result would not match. I considered marking Space handled in the view-level key handler while _checkPending is set. That would also stop Space from pressing a focused CHECK button, and it spreads the entry's rule away from the entry. Keeping it on the box is narrower. Loosening the answer parsing to drop inner spaces would also be wrong, because it would turn an ambiguous entry into a guess.

The view-level handler still runs first while tunnelling and still returns without handling the key, so the box's own handler is what refuses the space. Enter still reaches the KeyDown handler that scores the answer. The pattern allows a minus plus five digits, and MaxLength stays 5 as it is today, so a pasted minus with five digits is still truncated by the box. The Trim before parsing becomes mostly redundant, but it is harmless, and I leave it. No strings, stats or timing change.

A test should check that typing Space into the entry leaves the text unchanged. It should check that pasting "abc" or "1 2" leaves the box empty, and that pasting "-4" yields "-4". It should also check that typed digits and a leading minus are accepted exactly as before.

@@ -379,6 +379,12 @@
     /// </summary>
     private void UpdateTray(TableFrame frame) => _tray.Source = Ui.ImageSource(Ui.DiscardImageName(_sessionDecks, frame.DiscardedCards));
 
+    /// <summary>
+    /// True when the text is an optional leading minus followed by up to five digits, the only
+    /// form the count entry accepts, however the text arrives.
+    /// </summary>
+    private static bool IsCountText(string text) => System.Text.RegularExpressions.Regex.IsMatch(text, @"^-?\d{0,5}$");
+
     private void AskCount()
     {
         // Opens only between hands, with no animation running, no settings open and no check
@@ -398,14 +404,23 @@
             Foreground = Brushes.Black, VerticalContentAlignment = VerticalAlignment.Center,
             HorizontalContentAlignment = HorizontalAlignment.Center, Padding = new(10), MaxLength = 5
         };
+        // Builds the text as it would read after the given input replaces the selection.
+        string Proposed(string input) => answer.Text.Remove(answer.SelectionStart, answer.SelectionLength).Insert(answer.SelectionStart, input);
         answer.PreviewTextInput += (_, e) =>
         {
-            // Builds the text as it would read after the typed input replaces the selection. Only
-            // an optional leading minus followed by up to five digits is allowed: typing 3 after
-            // "-" gives "-3" and is accepted, while a letter is rejected.
-            string proposed = answer.Text.Remove(answer.SelectionStart, answer.SelectionLength).Insert(answer.SelectionStart, e.Text);
-            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(proposed, @"^-?\d{0,5}$");
-        };
+            // Only an optional leading minus followed by up to five digits is allowed: typing 3
+            // after "-" gives "-3" and is accepted, while a letter is rejected.
+            e.Handled = !IsCountText(Proposed(e.Text));
+        };
+        // A space reaches the text box as a key press without raising PreviewTextInput, so it is
+        // refused here to keep the entry to the same pattern.
+        answer.PreviewKeyDown += (_, e) => { if (e.Key == Key.Space) e.Handled = true; };
+        // Pasted text also skips PreviewTextInput; it is checked the same way and the paste is
+        // cancelled when there is no text or the result would not match.
+        DataObject.AddPastingHandler(answer, (_, e) =>
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pasted || !IsCountText(Proposed(pasted))) e.CancelCommand();
+        });
         answer.TextChanged += (_, _) => placeholder.Visibility = answer.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         AutomationProperties.SetName(answer, "Enter count");
         entryRow.Children.Add(placeholder);
